The help window can only be shown whole: it always opens on the first page, and OK leads through every remaining page before it closes. A caller that wants to remind the player of one topic cannot do so. Let MediatorShowHelp also be constructed with a first and a last page, counted from zero, both included and given before the callback. OK on that last page should close the help. Pages outside the window should be cut to those that exist, and at least one page always shows. The tutorial funnel keeps the window's own page numbers. Existing calls must behave as today.

The mediator has one constructor, taking the shared data, the source and the callback. It opens the window with a fixed ShowPage(0, true), and the OK handler pages on while currentPage is below window.helpImages.Length - 1. Both ends of the walk are therefore baked in: the start is a literal and the end is whatever the window holds. Nothing a caller passes can influence either, so help on a single topic means making the player press OK through everything that comes before and after it.

What is missing is a range, and the mediator is the right place for it. It already owns the current page and decides on each OK whether to go on or finish. The window only gets told which page to go to. Teaching the window about ranges would split that decision over two classes, while here it takes one remembered number, lastPage, and a different starting argument.

I considered adding only a starting page. That is smaller, but it solves half the need: someone sent to page two for a reminder would still have to go through the rest, or reach for the close button. I also considered a list of arbitrary pages, which would require an index into the list beside currentPage and rules for duplicates and order. A contiguous range covers a single page as well as a short chapter, and the existing step of currentPage + 1 stays correct.

For the signature I prefer a second constructor to optional parameters on the present one. StateGame and StateMenu both use the three-argument form, the latter with null as the callback, and a test passes a lambda there. A five-argument constructor cannot be confused with that call whatever the last argument is, and the callback stays last, which reads well with a lambda. The three-argument form then simply delegates with 0 and int.MaxValue, so there is still one body that sets up the window.

Passing int.MaxValue means the range has to be cut to the real pages, and the same cut handles careless callers. I clamp instead of throwing because the base constructor has already run with the mediator manager by the time the body can check anything, and it probably registers the mediator there; an exception at that point could leave a half-built one behind. The first page is held between zero and the window's final page, and the last page between the first page and that final page. A reversed range therefore shows just its first page.

Take a window with four pages as an example. Today the player starts on page 0, the handler compares 0, 1 and 2 with 3 and moves on, and the fourth OK finds 3 < 3 false and ends the help. Through the three-argument constructor the new lines compute a first page of 0 and a lastPage of 3, so the comparisons are the same. With 2 and 2 the window opens on page 2, and the first OK finds 2 < 2 false and ends it. With 5 and 9 both ends become 3, so only the final page appears. With no images at all both ends become 0, and the first OK ends the help, just as 0 < -1 being false does now.

One small difference is when the page count is read. At present the handler reads helpImages on every OK; from now on the constructor reads it once, before the window is shown. That matters only if the array changes while the help is open, which is improbable for a set of help pictures, and a fixed range is easier to reason about than one that could move under the player.

Page numbers in the onboarding funnel need a deliberate choice. The tutorial logs each page as "Help N", and for a partial range N could mean either the position in the range or the page in the window. I keep the window's number, so the same picture always lands on the same funnel step, and I say so in the comments. A range starting at page 2 begins with "Help 3". The class comment also has to stop claiming that the help always starts from its first page.

Tests should pin down that a single-page range opens on that page and that one OK closes it and runs the callback once, that a two-page range needs two, and that an out-of-range and a reversed range each show one valid page. The three-argument form deserves a full walk through all pages as well. What remains to be checked is the window itself: if it changes the OK caption on its own final page, a range ending earlier would probably still show the caption for going on.

@@ -3,10 +3,10 @@
 namespace Fenlano
 {
     /// <summary>
-    /// Shows the paged help window from its first page and calls back once it closes, either from
-    /// OK on the last page or through the window's close button. From the help button the window
-    /// grows out of that button; as the tutorial, each page shown is logged to the onboarding
-    /// funnel as "Help N".
+    /// Shows the paged help window, whole or only a range of its pages, and calls back once it
+    /// closes, either from OK on the last page shown or through the window's close button. From the
+    /// help button the window grows out of that button; as the tutorial, each page shown is logged
+    /// to the onboarding funnel as "Help N", N being the page's number in the whole window.
     /// </summary>
     public class MediatorShowHelp : BaseMediator
     {
@@ -21,13 +21,42 @@
         private Action OnClosed;
         private HelpGameplayWindow window;
         private int currentPage;
+        private int lastPage;
 
-        public MediatorShowHelp(SharedData shared, ShowSource source, Action OnClosed) : base(shared.mediatorManager)
+        /// <summary>
+        /// Shows all of the help, from the first page of the window to its last.
+        /// </summary>
+        public MediatorShowHelp(SharedData shared, ShowSource source, Action OnClosed)
+            : this(shared, source, 0, int.MaxValue, OnClosed)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the pages from firstPage to lastPage, both included and counted from zero.
+        /// OK on lastPage closes the help, even when the window has further pages.
+        /// </summary>
+        /// <param name="shared">The shared game data.</param>
+        /// <param name="source">Where the help is opened from.</param>
+        /// <param name="firstPage">
+        /// The page to open on. Outside the window's pages, the nearest existing page is taken.
+        /// </param>
+        /// <param name="lastPage">
+        /// The page to end on. Beyond the window's pages, the help ends on the window's last page;
+        /// before firstPage, only firstPage is shown.
+        /// </param>
+        /// <param name="OnClosed">Called once the help has closed; may be null.</param>
+        public MediatorShowHelp(SharedData shared, ShowSource source, int firstPage, int lastPage, Action OnClosed)
+            : base(shared.mediatorManager)
         {
             this.shared = shared;
             this.source = source;
             this.OnClosed = OnClosed;
             window = shared.menuUI.helpGameplayWindow;
+
+            // Cut the range to the pages there are, always leaving at least one to show.
+            int finalPage = Math.Max(0, window.helpImages.Length - 1);
+            firstPage = Math.Max(0, Math.Min(firstPage, finalPage));
+            this.lastPage = Math.Max(firstPage, Math.Min(lastPage, finalPage));
 
             if (source == ShowSource.ButtonHelp)
             {
@@ -41,9 +70,13 @@
             window.SetListeners(Window_OnOk);
             window.OnWindowClose += Close;
             window.Show();
-            ShowPage(0, true);
+            ShowPage(firstPage, true);
         }
 
+        /// <summary>
+        /// The page is counted from zero in the whole window, not from the start of the range, so a
+        /// page has the same number in the onboarding funnel whichever range it is shown in.
+        /// </summary>
         private void ShowPage(int page, bool instant)
         {
             currentPage = page;
@@ -56,11 +89,12 @@
         }
 
         /// <summary>
-        /// The window does not hide on OK, so this pages on and hides it after the last page.
+        /// The window does not hide on OK, so this pages on and hides it after the last page of the
+        /// range.
         /// </summary>
         private void Window_OnOk()
         {
-            if (currentPage < window.helpImages.Length - 1)
+            if (currentPage < lastPage)
             {
                 ShowPage(currentPage + 1, false);
             }
